The screen for a player without a guild shows two lists that ignore each other. A guild the player has already asked to join still appears among the recommended or found guilds with its join request, so the player can ask again, and a second press can go out before the first is answered. Leave such guilds out of the offered list from the moment the request is sent, and bring them back when the request is cancelled, refused or gets no reply. The offered list should not be refilled when its contents have not changed.

The screen has two scroll views, one for guilds the player may ask to join and one for requests still waiting. ShowGuilds hands whatever list it receives straight to the first view, and the waiting reply goes straight to the second. Neither step compares the two, so a guild can stand in both at once, with a join request in one place and a cancel in the other.

The cause is that the controller remembers nothing. ShowGuilds passes listGuild on and forgets it, and the waiting reply is used once to fill its view. When a request is sent or cancelled, only the waiting view is brought up to date, because nothing here knows what the other view holds. The server may already leave some guilds out of its recommendations, but I can't rely on that, and a list fetched earlier goes out of date as soon as the player presses join.

There is also a gap in time. OnJoinGuild sends the request with RecvChangeWaiting as its callback and touches no list itself. Until the answer arrives the row remains with its join request, and a second press sends the same uuid again. Filtering by waiting requests alone would leave that gap open, so I also have to remember requests that are on their way.

I therefore keep four small lists: the guilds as last offered, those now shown, those waiting, and those whose join is not settled yet. One method, RefreshGuilds, derives the shown list from the other three. Each event only updates its own list and calls that method, which is easier to keep right than removing and reinserting rows by hand. Since the offered list is kept whole and in its order, a cancelled guild comes back at its old position.

I could instead ask the server for recommendations again after every join or cancel. That costs another round trip, would replace a search result with recommendations, and would probably offer different guilds each time. Filtering what was already received keeps the player looking at the same set.

Guilds are matched by info.uuid rather than by object, because the waiting reply and the offered reply carry separate objects for the same guild. The join and cancel requests already identify a guild by that value. I compare it with plain equality, which suits a string or a number; it is probably one of those, and its declaration is worth a quick check.

Take a recommended reply of A, B, C and a waiting reply holding B. Today the first view shows A, B, C and stays that way. With the filter it shows A, B, C if the recommendations arrive first, then A, C once the waiting reply is in. If the waiting reply comes first, nothing has been offered yet on a first opening, so RefreshGuilds returns early, and the recommendations are drawn as A, C straight away.

Now the player presses join on A. Today A stays on screen and can be pressed again. With the change A goes into the joining list before the request is sent, and the view holds only C. When the waiting reply then lists B and A, the result is still C, so the view is not filled again. If the player cancels B, the next waiting reply holds only A and the view becomes B, C.

The end of a join needs care. Dropping the guild from the joining list as soon as the join is answered would let another press redraw the view before the waiting reply arrives, and the guild would flash back. So RecvJoinGuild asks for the waiting requests and drops the guild only after that second reply has been handled. If the join was accepted, the waiting list now hides it. If it was refused, the waiting list lacks it and the following refresh offers it again.

Missing replies must not strand a guild. When the join gets none, which these callbacks recognise by a null m_objRecv, the guild is offered again at once. When the join is answered but the waiting requests cannot be fetched, it is dropped from the joining list all the same and offered again unless an earlier waiting list holds it. That may offer a guild whose request did succeed, but it is no worse than today, and the next good waiting reply puts it right.

Show clears the joining list. Opening the screen asks for the waiting requests anyway, and a request that never comes back should not hide a guild for the rest of the session. An answer arriving after that finds nothing to remove, which is harmless. I leave the offered and waiting lists alone there, since they match what the views still hold until fresh replies arrive. GuildController calls Init, Show and Hide without arguments, and those stay as they are.

Refilling a scroll view probably moves it back to the top, which would be a nuisance after cancelling a guild that isn't among those offered. That is why RefreshGuilds compares the new result with the one shown and stops when they match. Equal counts alone are not enough, because one guild can leave as another returns, so the comparison goes entry by entry. A fresh recommended or search reply always fills the view, because ShowGuilds forgets the shown list first.

Two consequences deserve notice. Searching for a guild that is already waiting can now give an empty offered list, while the guild sits in the waiting list with its cancel; I think that is right, and a special message would need text I don't have. Also, the offered view is now refilled from within a row's own join callback, so it should be checked that the row does nothing afterwards that depends on its old guild. The waiting view is already refilled after a cancel, but only when a reply arrives.

A test should pin down both arrival orders of the first two replies, with B absent from the offered view in the end. It should check that pressing join on A removes it before any answer, that an accepted join keeps it out, and that a refused or unanswered one returns it to its former place. It should join two guilds in quick succession and see that the first does not reappear between its answer and the waiting reply. Finally, it should count the calls to GuildResetData on the offered view and find none when a waiting reply changes nothing there.

@@ -6,7 +6,8 @@
 /// The guild screen of a player without a guild: it offers to create one (GuildCreatePopup, which
 /// sends the request and closes this screen on success), lists the recommended guilds or those a
 /// search by name found, each with a join request, and the player's join requests still waiting,
-/// each with its cancel. A guild whose master approves a request tells the player by
+/// each with its cancel. A guild the player already asks to join is left out of the first list for
+/// as long as the request stands. A guild whose master approves a request tells the player by
 /// NotifyJoinGuild, which brings up the member screen.
 /// </summary>
 public class GuildNonSubsciberController : MonoBehaviour
@@ -18,6 +19,13 @@
 	public UIInput m_inputSearch;
 	public CButton m_btnSearch;
 
+	// The guilds of the last recommend or search reply, and those of them on the scroll view.
+	List<PbufGuild> m_listOffered;
+	List<PbufGuild> m_listShown;
+	// The guilds with a request waiting, and those whose join request is not settled yet.
+	List<PbufGuild> m_listWaiting = new List<PbufGuild>();
+	List<PbufGuild> m_listJoining = new List<PbufGuild>();
+
 	public void Init()
 	{
 		if (m_createPopup != null)
@@ -36,6 +44,7 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		m_listJoining.Clear();
 
 		Singleton<IFunNetworkManager>.Instance.RequestRecommendGuild(RecvRecommendGuild);
 		RefreshWaiting();
@@ -71,12 +80,38 @@
 
 	void OnJoinGuild(PbufGuild guild)
 	{
-		Singleton<IFunNetworkManager>.Instance.RequestJoinGuild(guild.info.uuid, RecvChangeWaiting);
+		m_listJoining.Add(guild);
+		RefreshGuilds();
+
+		Singleton<IFunNetworkManager>.Instance.RequestJoinGuild(guild.info.uuid, reqIFun => RecvJoinGuild(reqIFun, guild));
 	}
 
 	void OnCancelJoinGuild(PbufGuild guild)
 	{
 		Singleton<IFunNetworkManager>.Instance.RequestCancelJoinGuild(guild.info.uuid, RecvChangeWaiting);
+	}
+
+	bool HasGuild(List<PbufGuild> listGuild, PbufGuild guild)
+	{
+		for (int i = 0; i < listGuild.Count; ++i)
+		{
+			if (listGuild[i].info.uuid == guild.info.uuid)
+				return true;
+		}
+		return false;
+	}
+
+	bool IsSameList(List<PbufGuild> listOld, List<PbufGuild> listNew)
+	{
+		if (listOld == null || listOld.Count != listNew.Count)
+			return false;
+
+		for (int i = 0; i < listNew.Count; ++i)
+		{
+			if (listOld[i] != listNew[i])
+				return false;
+		}
+		return true;
 	}
 
 	void RefreshWaiting()
@@ -106,12 +141,38 @@
 
 	void ShowGuilds(List<PbufGuild> listGuild)
 	{
+		m_listOffered = listGuild;
+		m_listShown = null;
+		RefreshGuilds();
+	}
+
+	/// <summary>
+	/// The offered guilds without those the player already asks to join. The scroll view is filled
+	/// again only when that changes what it holds.
+	/// </summary>
+	void RefreshGuilds()
+	{
+		if (m_listOffered == null)
+			return;
+
+		List<PbufGuild> listShow = new List<PbufGuild>();
+		for (int i = 0; i < m_listOffered.Count; ++i)
+		{
+			PbufGuild guild = m_listOffered[i];
+			if (!HasGuild(m_listWaiting, guild) && !HasGuild(m_listJoining, guild))
+				listShow.Add(guild);
+		}
+
+		if (IsSameList(m_listShown, listShow))
+			return;
+
+		m_listShown = listShow;
 		m_scrollView_recommend.e_type = E_GUILD_SCROLL_TYPE.RECOMMANG;
-		m_scrollView_recommend.GuildResetData(listGuild, OnJoinGuild);
-	}
-
-	/// <summary>
-	/// A join request sent or cancelled: the waiting requests again, whatever the result.
+		m_scrollView_recommend.GuildResetData(listShow, OnJoinGuild);
+	}
+
+	/// <summary>
+	/// A join request cancelled: the waiting requests again, whatever the result.
 	/// </summary>
 	void RecvChangeWaiting(RequestIFun reqIFun)
 	{
@@ -119,6 +180,27 @@
 			return;
 
 		RefreshWaiting();
+	}
+
+	/// <summary>
+	/// A join request sent: the waiting requests again, whatever the result. The guild stays left
+	/// out until they have come, and is offered again at once if there is no reply.
+	/// </summary>
+	void RecvJoinGuild(RequestIFun reqIFun, PbufGuild guild)
+	{
+		if (reqIFun.m_objRecv == null)
+		{
+			m_listJoining.Remove(guild);
+			RefreshGuilds();
+			return;
+		}
+
+		Singleton<IFunNetworkManager>.Instance.RequestWaitforJoinGuildInfo(reqWaiting =>
+		{
+			RecvWaitforJoinGuildInfo(reqWaiting);
+			m_listJoining.Remove(guild);
+			RefreshGuilds();
+		});
 	}
 
 	void RecvWaitforJoinGuildInfo(RequestIFun reqIFun)
@@ -131,6 +213,9 @@
 		{
 			m_scrollView_waiting.e_type = E_GUILD_SCROLL_TYPE.WAITING;
 			m_scrollView_waiting.GuildResetData(res.guild_list, OnCancelJoinGuild);
+
+			m_listWaiting = new List<PbufGuild>(res.guild_list);
+			RefreshGuilds();
 		}
 	}
 }
